An order header stores the gross amount, the amount already paid, the maturity date and the settled and cancelled markers, but it cannot say what they add up to. Anyone who wants to know how much is still owed, or whether payment is late, has to combine those values by hand and decide each time how to treat settled, cancelled or overpaid orders. The header should report the amount still to be paid, and, for a given day, whether the order is overdue and by how many days. Stored values and how they are filled must stay unchanged.

The header today is a bag of settable values. Its opening comment says so outright: apart from the constructor, no member computes, validates or links anything. That is fine for carrying a row around, but it leaves a basic question about an order unanswered. Brutto, PaidUpAmount, MaturityDate, IsSettled, Canceled and IsCanceled all sit on the object, and nothing says what they mean together when somebody asks what is still owed.

The subtraction itself is trivial; the decisions around it are not. An order can be marked settled while PaidUpAmount is lower than Brutto, it can be cancelled with nothing paid, it can be overpaid, and it can have no maturity date at all because that property is nullable. Two pieces of code answering the question separately would easily disagree on one of these. The header owns every value involved, so it is the natural place to settle the rules once.

I want three answers: the outstanding amount, the number of days overdue on a given day, and a plain yes or no for overdue. The second builds on the first and the third on the second, so the rules for settled, cancelled and overpaid orders exist in one place only. GetOutstandingAmount, GetDaysOverdue and IsOverdue read stored values and write none, which keeps the object as passive as it is now for anyone filling it.

I make them methods and not get-only properties. The data layer passes a fresh header to Mapp and gets it back filled from a row, and that mapper probably walks the public properties. A property without a setter could trip it, or could turn up in serialized output where it is not expected. A method carries neither risk, and the Get prefix also signals that the figure is worked out on request and not loaded.

For the amount I take Brutto less PaidUpAmount and round to two places. These are doubles, so raw subtraction leaves noise: with Brutto 100.10 and PaidUpAmount 100.00 it gives about 0.09999999999999432, while the rounded result is 0.1. The rounding also matters for lateness, because a residue far below a hundredth must not make a fully paid order look overdue. Today a caller has only the two stored numbers and gets the noisy difference unless it remembers to round.

A settled marker wins over the amounts. If IsSettled is non-zero the outstanding amount is 0 even when PaidUpAmount falls short, since a difference may have been written off or offset elsewhere. IsSettled is a short, and I read it as a yes-or-no value because of its name; whether any stored value means partly settled still has to be checked against the data. Cancellation is held twice, as the short Canceled and the bool IsCanceled, and nothing in the class links the two, so either one is enough to bring the amount to 0.

Overpayment I leave visible. With Brutto 100 and PaidUpAmount 120 the answer is -20, which tells the caller something that a clamp to zero would hide. The same goes for a document whose Brutto is itself negative. Such an order is never overdue, though, because lateness requires a positive outstanding amount.

Lateness compares calendar dates only. An order with MaturityDate 10 March 2024 is not overdue at any hour of 10 March; asked about 15 March at 08:30, it is 5 days overdue if something is still owed. Before maturity the difference is negative and is reported as 0. Without a maturity date there is nothing to be late against, so the result is 0 days and false. I take the day as an argument and do not read the clock inside the header, so reports for a past date work and the result is repeatable.

There are limits I would rather state than guess around. The calculation assumes PaidUpAmount is kept in the same currency as Brutto, which is probably the case but should be confirmed before the figure is shown to anyone. I do not bring Discount in either: it stands next to PaidUpAmount, but Brutto most likely already reflects it, and subtracting it again would understate the debt. Both points belong in the comments beside the values.

Several comments need care along the way. The opening statement that no member computes anything stops being true and has to make room for the payment methods. The remark that Netto, Vat and Brutto are not derived from each other remains correct, but it should say that Brutto is the figure the outstanding amount starts from. The maturity date, the settled marker and the cancelled pair each deserve a short note on how they influence the result, because whoever fills them now affects more than a stored column.

Tests should pin down the boundaries: a partly paid order, the 100.10 against 100.00 case, an overpaid order with its negative amount, and a settled and a cancelled order that both give 0 despite an unpaid gross, with each cancellation marker tried alone. For dates I would cover the maturity day itself late in the evening, the day after it, a day before it, and a null maturity date. A freshly constructed header should report 0 and not overdue, and calling any of the three should leave every stored value as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the header data of one foreign order as plain settable properties: identifiers, numbering,
  * dates, buyer and recipient references, amounts in base and foreign currency, status values and
- * extended fields. Apart from the constructor, no member computes, validates or links values, so
- * keeping related fields consistent is left to whatever fills the object.
+ * extended fields. The payment methods at the end work out what is still owed and how late it is,
+ * and only read the stored values. Apart from them and the constructor, no member computes,
+ * validates or links values, so keeping related fields consistent is left to whatever fills the
+ * object.
  */
 using DordeTec.Lorvomex.Common.Model;
 using System;
@@ -40,6 +42,9 @@
         public DateTime? IssueDate { get; set; }
         public DateTime? OperationDate { get; set; }
         public DateTime? ReceiveDate { get; set; }
+        /// <summary>
+        /// Last day for payment. An order without it is never reported as overdue.
+        /// </summary>
         public DateTime? MaturityDate { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -50,6 +55,11 @@
         public int BuyerAddress { get; set; }
         public int RecipientId { get; set; }
         public int RecipientAddress { get; set; }
+        /// <summary>
+        /// Any value other than 0 means that nothing is left to pay, even if PaidUpAmount is lower
+        /// than Brutto. PaidUpAmount is expected in the same currency as Brutto; Discount plays no
+        /// part in the outstanding amount.
+        /// </summary>
         public short IsSettled { get; set; }
         public short SettlementKind { get; set; }
         public double PaidUpAmount { get; set; }
@@ -57,7 +67,7 @@
         public int? PaymentType { get; set; }
         /// <summary>
         /// Netto, Vat and Brutto are stored as given; no member derives one from the others, so
-        /// changing one leaves the rest as they were.
+        /// changing one leaves the rest as they were. The outstanding amount starts from Brutto.
         /// </summary>
         public double Netto { get; set; }
         public double Vat { get; set; }
@@ -81,6 +91,10 @@
         public DateTime InRegisterDate { get; set; }
         public short IsNotIssued { get; set; }
         public int Super { get; set; }
+        /// <summary>
+        /// Canceled and IsCanceled are not linked; either of them alone is enough for the order to
+        /// have nothing left to pay.
+        /// </summary>
         public short Canceled { get; set; }
         public bool IsCanceled { get; set; }
         public int IssuerId { get; set; }
@@ -99,5 +113,44 @@
         public string DocumentStatusDescription { get; set; }
         public bool SplitPayment { get; set; }
         public List<ExtendedField> ExtendedFields { get; set; }
+
+        /// <summary>
+        /// Returns what is still to be paid: Brutto less PaidUpAmount, rounded to two decimal
+        /// places. The result is negative for an overpaid order, and 0 for a settled or canceled
+        /// one, whatever its amounts say.
+        /// </summary>
+        public double GetOutstandingAmount()
+        {
+            if (IsSettled != 0 || Canceled != 0 || IsCanceled)
+            {
+                return 0;
+            }
+
+            return Math.Round(Brutto - PaidUpAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from MaturityDate to the given day, or 0 when the
+        /// order is not late, has no maturity date or has nothing left to pay.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (MaturityDate == null || GetOutstandingAmount() <= 0)
+            {
+                return 0;
+            }
+
+            // Times of day are dropped, so the maturity day itself still counts as on time.
+            int days = (asOf.Date - MaturityDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Tells whether payment is late on the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
     }
 }
